When a card cannot evolve, canDoEvolution only answers false. The card may have no evolution target, be too low in level, or lack materials, and all three look the same to the caller. A screen that wants to tell the player what to do next has to repeat the checks itself and keep them in the same order. Let callers ask a role card what is stopping its evolution, including the answer that nothing is. Asking must not alter the card's evolution flag. canDoEvolution must keep its current results and still update hasECard.

canDoEvolution runs three tests in a fixed order: canEvolution for a target, canEvolutionLevel for the level, and checkMaterials for the materials. Whichever fails first, the branch does the same thing and sets _canDoEvolutionCache to false. The method then copies that value into hasECard and returns it. So the card knows at that moment exactly which condition failed, and drops the knowledge one line later.

That matters because the three failures call for different advice. A card with no target will never evolve, a card short on level needs training, and a card short on materials sends the player off to collect. The evolution screen already builds a text from the required level in CardData, so it has a use for the distinction. Without help from the card, any caller has to read the same three properties in the same order, and that copy can drift from the rule kept here.

I want the answer to be a value with a name for each case, so a small enum nested in RoleCard fits. Its members are None, NoTarget, Level and Material, which match the three existing branches plus success. Nesting keeps the name out of the global namespace, where this class itself lives. A ready-made message string would be the other obvious form, but wording belongs to the screens, and a caller could not safely branch on a string.

The query itself becomes a method, GetEvolutionBlock, that returns at the first failing test. I considered storing the reason in a field as canDoEvolution runs, much as hasECard holds the outcome. That would leave a stale value once the card gains a level or the player spends materials, and before any check the default would read as None, which wrongly says that nothing is in the way. Computing it on demand avoids both, and since the method assigns nothing, asking for the reason leaves hasECard as it was.

canDoEvolution should then be defined through that method, comparing the result with EvolutionBlock.None, so that there is only one copy of the order. The assignment to hasECard and the return stay where they are, so existing callers see the same boolean and the same side effect. The short-circuit survives too: a card without a target never reaches the level test, and a card that is too low never reaches the material test, which is the part that goes through the global managers.

Take a card that has a target, needs level 30 and stands at level 20, with no materials held. Today the second branch is taken, and canDoEvolution sets hasECard to false and returns false. Afterwards it does exactly the same, while GetEvolutionBlock returns Level, not Material, because the level test comes first. Raise that card to level 30 with the materials still missing: the boolean is false both before and after, and the new answer is Material. Once the materials are there as well, the answer is None and canDoEvolution gives true.

Only the first obstacle is reported, so a player short on both level and materials hears about the level first. That follows the order already in place, and I think it is the useful one, though the enum's comment should say so plainly. A caller that asks for both the boolean and the reason scans the materials twice when the first two tests pass; one that cares about the cost can compare the reason with None by itself. The wake check also shares hasMaterials, but it has conditions of its own, and I leave it alone here.

A test should pin one card per outcome, plus the card that fails on level and materials together, which must give Level. It should also check that canDoEvolution is true exactly when the reason is None, and that hasECard follows it. Finally, setting hasECard to true on a blocked card and then asking for the reason must leave the flag true, since only canDoEvolution is meant to refresh it.

@@ -5,7 +5,8 @@
  * AptitudeRefresh recomputes DetailEffects from config, level, aptitude and wake bonus. Refresh
  * copies HP and Attack out and rebuilds the Effects list. Most read-only properties delegate to
  * CardData, so they throw until it is loaded. The evolution and wake checks share hasMaterials,
- * which counts held materials through the global managers.
+ * which counts held materials through the global managers. GetEvolutionBlock tells which condition
+ * stops an evolution, and canDoEvolution is built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
     /// Cache for GetCopySource, filled on the first call that finds at least one copy level.
     /// </summary>
     private List<CopyLevelData> list = new List<CopyLevelData>();     //装备掉落副本数据
+
+    /// <summary>
+    /// What stops a card from evolving. Only the first obstacle is reported, in the order below.
+    /// </summary>
+    public enum EvolutionBlock
+    {
+        None,                                         //可以进化
+        NoTarget,                                     //没有进化后的卡牌
+        Level,                                        //等级不足
+        Material,                                     //材料不足
+    }
 
     /// <summary>
     /// Protected arrives as an int, where zero means not protected and any other value means
@@ -814,6 +826,21 @@
         }
     }
 
+    /// <summary>
+    /// Checks the evolution target, then level, then materials, and returns the first one that
+    /// fails, or None when the card can evolve. Unlike canDoEvolution, it leaves hasECard alone.
+    /// </summary>
+    public EvolutionBlock GetEvolutionBlock()
+    {
+        if (!canEvolution)
+            return EvolutionBlock.NoTarget;
+        if (!canEvolutionLevel)
+            return EvolutionBlock.Level;
+        if (!checkMaterials)
+            return EvolutionBlock.Material;
+        return EvolutionBlock.None;
+    }
+
     private bool _hasECard;
     public bool hasECard
     {
@@ -834,24 +861,8 @@
     /// <returns></returns>
     public bool canDoEvolution()
     {
-        // Checks the evolution target, then level, then materials, and stops at the first failure.
-        // The result is also stored in hasECard.
-        if (!canEvolution)
-        {
-            _canDoEvolutionCache = false;
-        }
-        else if (!canEvolutionLevel)
-        {
-            _canDoEvolutionCache = false;
-        }
-        else if (!checkMaterials)
-        {
-            _canDoEvolutionCache = false;
-        }
-        else
-        {
-            _canDoEvolutionCache = true;
-        }
+        // True only when nothing blocks the evolution. The result is also stored in hasECard.
+        _canDoEvolutionCache = GetEvolutionBlock() == EvolutionBlock.None;
         this.hasECard = _canDoEvolutionCache;
         return _canDoEvolutionCache;
     }
